Several agent calls for recording storage, stream forwarding and temporary codes fail when the agent answers with success but sends no body. A JSON null reply already gives null, an empty array or an empty page, yet a 204 or an empty 200 ends in a JSON parsing exception. Stopping a stream or saving a target can then look failed although the agent accepted it. An empty successful reply should give callers exactly what a JSON null gives today. Error statuses, including the exception from the stream status call, and malformed bodies must keep failing as they do now.

The calls I am looking at share one shape. They send a request, check the status, and hand the content to ReadFromJsonAsync with a source-generated type. Where the result is an array, a null falls back to an empty array. The incident page falls back to new StorageIncidentPage(0, 1, size, []), and the camera storage, saved target, test start and temporary code calls declare nullable results. So the code already has a settled answer for a success that carries no value.

That answer only works when the agent literally writes the four characters null. ReadFromJsonAsync needs at least one JSON token; given zero bytes it throws JsonException, and the fallback to the right of the ?? operator is never reached. A 204 reply and a 200 reply with an empty body both end there, after the status check has already accepted them.

This matters most for the calls that change something. By the time the body is read, the agent has said yes. An exception at that point tells the caller that the stop, the save or the new test did not happen, which is the opposite of the truth. The streaming view model passes StartStreamAsync to a runner together with a failure text for starting or stopping, so an operator would probably see that text for a stream that has in fact stopped, and might well try again.

An empty body is not exotic for these routes. A PUT that updates an existing target, a POST to /stop and a GET for a temporary code when none is active are all places where a server commonly answers 204. I cannot say from the client code which of them the agent uses today, so that still has to be checked on the agent side. The client should not depend on it, because its own fallbacks say that the absence of a value is acceptable.

Take StartStreamAsync with an id of cam1 and start set to false. The request goes to api/streams/cam1/stop. If the agent replies 200 with the body null, the present lines return an empty array. If it replies 204, the present lines throw JsonException. With the new lines the content length is 0, the reader returns default, and ?? turns that into the same empty array. A reply with a real status array is parsed as before in both versions.

The second example is GetStorageIncidentPageAsync with page 3 and size 20. An empty 200 throws today. Afterwards it gives a StorageIncidentPage built from 0, 1, 20 and an empty list, exactly what a JSON null yields now. The size the caller asked for survives, which keeps the paging controls valid, and I leave the choice of page 1 in that fallback alone because it is existing behaviour.

I want the rule in one place, so ReadReplyAsync takes a response that has passed its status check and decides whether there is anything to parse. It returns default if response.Content.Headers.ContentLength is 0 and otherwise calls ReadFromJsonAsync with the same type information. The plain GET calls for storage, lost ranges and the temporary code repeat the same send, check and read sequence, so GetReplyAsync carries that sequence for them. Repeating an emptiness test at every call would work too, but it would be easy to forget in the next one.

Checking the length is safe here because every one of these requests uses the default completion option, which buffers the whole response before the call returns. When the server sends no Content-Length header, as with a chunked reply, the header property works the value out from the buffered content. A chunked reply of zero bytes is therefore recognised as well. I do not need a separate comparison against 204, since such a reply has no content and its length is also 0.

The obvious alternative is to route these reads through GetOptionalAsync, which other stream calls already use. That would be wrong for this purpose: it turns a 404 into null, so a missing channel or an unsupported storage route would quietly become an empty list or a null. Today those calls pass every status to EnsureSuccessAsync, and GetReplyAsync keeps doing so. Whether GetOptionalAsync itself copes with an empty body is a separate question that should be checked where it is defined.

I also reject catching JsonException around the read. It would cover the empty body, but it would equally swallow a truncated object or an HTML page served with a success status. Those are real faults and need to stay loud. A body consisting of a single opening brace still throws after this change, and so does one made only of whitespace, because its length is not 0. I consider the latter malformed rather than absent.

GetStreamStatusAsync needs a little more care. It uses GetFromJsonAsync, which sends, checks and parses in one step, so there is no point at which to look at the length. I split it into GetAsync, EnsureSuccessStatusCode and ReadReplyAsync. Using EnsureSuccessStatusCode rather than EnsureSuccessAsync is deliberate: the comment above the method promises HttpRequestException on a non-success status, and callers may rely on that type. The streaming view model iterates directly over the result, so an empty array simply means no status to apply.

For the nullable results, null is the honest value. SaveStreamAsync could hand back the target it was given, but that would claim to be the stored version when the agent may have adjusted it or, for a new target, assigned an Id. Its return type already allows null, and I say so in its comment. Callers that use the result should probably reload the overview in that case, which is worth checking. The same reasoning applies to the test start, where no reply means no test identifier to poll.

Little else has to move. The generic helpers need JsonTypeInfo, so System.Text.Json.Serialization.Metadata is imported. The header comment must stop saying that stream status uses GetFromJsonAsync and should state the rule for empty replies. Public method names, parameters and result types stay as they are, and so do the request paths and the query text for the lost range window, including its escaped round-trip bounds.

Tests should put a stub handler behind the client and drive each affected method with a 204, an empty 200, a JSON null and a normal value. The first three must agree. Beyond that I would pin the limits of the change: a truncated body still raises JsonException, a 404 on camera storage still fails through EnsureSuccessAsync, and a 500 on stream status still raises HttpRequestException. One case should use content without a length header, so that the computed length is covered.

@@ -3,11 +3,13 @@
  * recording ranges. It also covers stream forwarding targets with their tests, and temporary
  * device codes. Stream calls deserialize with the StreamJson context and temporary codes with
  * TempCodeJson; the rest use AgentJson. Stream overview, history and test results go through
- * GetOptionalAsync, so a 404 gives null or an empty array. Stream status uses GetFromJsonAsync and
- * throws HttpRequestException on failure.
+ * GetOptionalAsync, so a 404 gives null or an empty array. Stream status throws
+ * HttpRequestException on failure. Every reply not read by GetOptionalAsync goes through
+ * ReadReplyAsync, where a success with an empty body counts as a JSON null body.
  */
 using System.Globalization;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization.Metadata;
 using Gallenia.Device.Contracts;
 
 namespace Gallenia.Device.UI.Services;
@@ -16,46 +18,30 @@
 {
     // ─── ذخیره سازی: دیسک های ضبط، رخدادها و جایگاه دوربین ───
     public async Task<RecordingDisk[]> GetRecordingDisksAsync(
-        CancellationToken ct = default)
-    {
-        using var r = await _http.GetAsync("api/storage/choices", ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        CancellationToken ct = default) =>
+        await GetReplyAsync("api/storage/choices",
             AgentJson.Default.RecordingDiskArray, ct) ?? [];
-    }
 
     public async Task<StorageIncident[]> GetStorageIncidentsAsync(
-        CancellationToken ct = default)
-    {
-        using var r = await _http.GetAsync("api/storage/incidents", ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        CancellationToken ct = default) =>
+        await GetReplyAsync("api/storage/incidents",
             AgentJson.Default.StorageIncidentArray, ct) ?? [];
-    }
-
-    /// <summary>
-    /// Sends page and size as given. A JSON null body falls back to an empty page built with the
-    /// requested size, so paging controls still get a valid size.
+
+    /// <summary>
+    /// Sends page and size as given. A JSON null or empty body falls back to an empty page built
+    /// with the requested size, so paging controls still get a valid size.
     /// </summary>
     public async Task<StorageIncidentPage> GetStorageIncidentPageAsync(
-        int page, int size, CancellationToken ct = default)
-    {
-        using HttpResponseMessage r = await _http.GetAsync(
-            $"api/storage/incidents?page={page}&size={size}", ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        int page, int size, CancellationToken ct = default) =>
+        await GetReplyAsync(
+            $"api/storage/incidents?page={page}&size={size}",
             AgentJson.Default.StorageIncidentPage, ct) ??
             new StorageIncidentPage(0, 1, size, []);
-    }
-
-    public async Task<CameraStorageStatus?> GetCameraStorageAsync(
-        int channel, CancellationToken ct = default)
-    {
-        using var r = await _http.GetAsync($"api/cameras/{channel}/storage", ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+
+    public Task<CameraStorageStatus?> GetCameraStorageAsync(
+        int channel, CancellationToken ct = default) =>
+        GetReplyAsync($"api/cameras/{channel}/storage",
             AgentJson.Default.CameraStorageStatus, ct);
-    }
 
     /// <summary>
     /// Sends the storage assignment for a single channel with PUT and checks only the status. The
@@ -77,16 +63,12 @@
     /// </summary>
     public async Task<LostStorageRange[]> GetLostStorageRangesAsync(
         int channel, DateTimeOffset from, DateTimeOffset to,
-        CancellationToken ct = default)
-    {
-        using HttpResponseMessage r = await _http.GetAsync(
+        CancellationToken ct = default) =>
+        await GetReplyAsync(
             $"api/playback/lost?channel={channel}" +
             $"&from={Uri.EscapeDataString(from.ToString("O"))}" +
-            $"&to={Uri.EscapeDataString(to.ToString("O"))}", ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+            $"&to={Uri.EscapeDataString(to.ToString("O"))}",
             AgentJson.Default.LostStorageRangeArray, ct) ?? [];
-    }
 
     // ---- stream forwarding -----------------------------
 
@@ -110,14 +92,20 @@
     /// of returning empty.
     /// </summary>
     public async Task<StreamStatus[]> GetStreamStatusAsync(
-        CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync(
-            "api/streams/status",
-            StreamJson.Default.StreamStatusArray, ct) ?? [];
+        CancellationToken ct = default)
+    {
+        using HttpResponseMessage response = await _http.GetAsync(
+            "api/streams/status", ct);
+        // Not EnsureSuccessAsync: callers get HttpRequestException from this call.
+        response.EnsureSuccessStatusCode();
+        return await ReadReplyAsync(
+            response, StreamJson.Default.StreamStatusArray, ct) ?? [];
+    }
 
     /// <summary>
     /// A null or empty Id means a new target, which is posted to the collection. Any other Id is
-    /// sent with PUT to that target's escaped path. The target as the agent stored it comes back.
+    /// sent with PUT to that target's escaped path. The target as the agent stored it comes back,
+    /// or null when the agent confirms the save without sending the target.
     /// </summary>
     public async Task<StreamTarget?> SaveStreamAsync(
         StreamTarget target, CancellationToken ct = default)
@@ -129,8 +117,8 @@
                 "api/streams/" + Uri.EscapeDataString(target.Id), target,
                 StreamJson.Default.StreamTarget, ct);
         await EnsureSuccessAsync(response, ct);
-        return await response.Content.ReadFromJsonAsync(
-            StreamJson.Default.StreamTarget, ct);
+        return await ReadReplyAsync(
+            response, StreamJson.Default.StreamTarget, ct);
     }
 
     public async Task DeleteStreamAsync(string id,
@@ -152,8 +140,8 @@
             "api/streams/" + Uri.EscapeDataString(id)
                 + (start ? "/start" : "/stop"), null, ct);
         await EnsureSuccessAsync(response, ct);
-        return await response.Content.ReadFromJsonAsync(
-            StreamJson.Default.StreamStatusArray, ct) ?? [];
+        return await ReadReplyAsync(
+            response, StreamJson.Default.StreamStatusArray, ct) ?? [];
     }
 
     /// <summary>
@@ -167,8 +155,8 @@
             "api/streams/test", request,
             StreamJson.Default.StreamTestRequest, ct);
         await EnsureSuccessAsync(response, ct);
-        return await response.Content.ReadFromJsonAsync(
-            StreamJson.Default.StreamTestStarted, ct);
+        return await ReadReplyAsync(
+            response, StreamJson.Default.StreamTestStarted, ct);
     }
 
     public Task<StreamTestResult?> GetStreamTestAsync(
@@ -184,20 +172,43 @@
         using HttpResponseMessage response = await _http.PostAsync(
             "api/device/info/temp-code", null, ct);
         await EnsureSuccessAsync(response, ct);
-        return await response.Content.ReadFromJsonAsync(
+        return await ReadReplyAsync(
+            response, TempCodeJson.Default.TempCodeState, ct);
+    }
+
+    /// <summary>
+    /// Uses the same path as CreateTempCodeAsync, but with GET instead of POST.
+    /// </summary>
+    public Task<TempCodeState?> GetTempCodeAsync(
+        CancellationToken ct = default) =>
+        GetReplyAsync("api/device/info/temp-code",
             TempCodeJson.Default.TempCodeState, ct);
-    }
-
-    /// <summary>
-    /// Uses the same path as CreateTempCodeAsync, but with GET instead of POST.
-    /// </summary>
-    public async Task<TempCodeState?> GetTempCodeAsync(
-        CancellationToken ct = default)
-    {
-        using HttpResponseMessage response = await _http.GetAsync(
-            "api/device/info/temp-code", ct);
-        await EnsureSuccessAsync(response, ct);
-        return await response.Content.ReadFromJsonAsync(
-            TempCodeJson.Default.TempCodeState, ct);
+
+    // ---- reading replies -----------------------------------
+
+    /// <summary>
+    /// Sends a GET and reads the reply. Unlike GetOptionalAsync, a 404 is a failure here and goes
+    /// to EnsureSuccessAsync like any other non-success status.
+    /// </summary>
+    private async Task<T?> GetReplyAsync<T>(
+        string path, JsonTypeInfo<T> type, CancellationToken ct)
+    {
+        using HttpResponseMessage response = await _http.GetAsync(path, ct);
+        await EnsureSuccessAsync(response, ct);
+        return await ReadReplyAsync(response, type, ct);
+    }
+
+    /// <summary>
+    /// Reads a reply whose status is already checked. An empty body, as in a 204, gives the same
+    /// result as a JSON null body; a malformed body still throws JsonException. The response must
+    /// be buffered, so that its length is known even without a Content-Length header.
+    /// </summary>
+    private static async Task<T?> ReadReplyAsync<T>(
+        HttpResponseMessage response, JsonTypeInfo<T> type,
+        CancellationToken ct)
+    {
+        if (response.Content.Headers.ContentLength == 0)
+            return default;
+        return await response.Content.ReadFromJsonAsync(type, ct);
     }
 }
